A calendar day can only be built as one that runs to the last second before midnight in its source zone. A day that closes early, such as a half-day before a holiday, cannot be described: the caller has to overwrite the end time and repeat the zone conversion by hand. It should be possible to give the hours of a shortened day, in source-zone time, when the day is built, and get both converted times back. Hours that do not fit in one day, or that end at or before their start, should be rejected. Days built without hours must come out exactly as today, and the serialized members must not change.

The constructor treats the two ends of the day differently. StartTime is a conversion of `date` as passed, so any time of day on it carries through. EndTime is always a conversion of `date.Date.AddDays(1).AddSeconds(-1)`, which is 23:59:59 in the source zone whatever the caller intends. A late start can therefore be expressed, if somewhat accidentally, but an early finish cannot. For a type that carries a day type and a holiday type beside its times, that is a real gap, since shortened days are exactly what such a calendar is likely to hold.

Take midnight on 24 December 2024, a Tuesday, with a source of UTC and a destination two hours ahead. Today StartTime is 02:00:00 on the 24th and EndTime is 01:59:59 on the 25th. If I pass 09:00 on that date instead, StartTime becomes 11:00:00, but EndTime is still 01:59:59 on the 25th. The weekday, which is read from EndTime, is Wednesday in both cases. Nothing I can pass moves the finish to 13:00.

A caller can assign EndTime afterwards, because the setter is public, but then has to look up the source zone and convert again, and has to remember the convention that the end is the last second of the period. That is the work this constructor exists to do, so the hours belong here. I add a second constructor that takes the same six arguments followed by `dayStart` and `dayEnd`, both as `TimeSpan` offsets from midnight in the source zone. Optional parameters on the existing constructor would save a signature, but they would alter the one that compiled callers bind to, and `TimeSpan` values make awkward defaults.

I read `dayEnd` as exclusive and keep the subtraction of one second. That way a whole day is simply an end of 24 hours, and both constructors share one formula. With 09:00 and 13:00 in the example above, StartTime is 11:00:00 and EndTime is 14:59:59, both on the 24th, and the weekday becomes Tuesday. An inclusive end would force callers to write 12:59:59 themselves, or would leave shortened days following a different rule from whole ones.

The existing constructor delegates with `date.TimeOfDay` and `WholeDay`. Adding the time of day back to `date.Date` gives the same ticks and the same `Kind`, so the conversion receives the value it receives now. The end is still midnight plus one day minus one second. That includes the very last representable date, where adding the day overflows just as it does at present. Passing zero as the start would be tidier, but it would silently drop a time of day that StartTime currently honours.

The new hours need bounds, because `TimeSpan` happily holds negative values or several days. An end beyond `WholeDay` is rejected, and so is a start that is negative or not before the end; each raises `ArgumentOutOfRangeException` with the parameter name. The delegating path can never trip these checks, since a time of day is never negative and is always below 24 hours. I do not require a full second between the two values: the existing constructor accepts a date at half a second past 23:59:59, and a stricter shared check would start refusing it. Hours less than a second apart therefore still give an end before the start, which I accept for values that are realistically whole minutes.

Daylight saving deserves a thought. The offsets are added to the date as clock time before conversion, so 13:00 means 13:00 on the source zone's clock even on a day when the clocks change. A start that falls inside a skipped hour is an invalid time, and `ConvertTime` throws `ArgumentException` for it. I leave that alone, as guessing a nearby time would hide bad input.

The data contract gains no member: `WholeDay` is a private static field without a `DataMember` attribute, and the hours survive only as the two converted times. `CalendarV2` takes these days as an `IEnumerable<CalendarDataV2>`, so it can hold shortened and whole days together without any change. The comment on the weekday needs care, because its example of 23:59:59 rolling over now applies only to whole days.

Tests should pin the example in both forms, whole and 09:00 to 13:00, including the weekday. They should also check that a date carrying 09:00 through the old constructor still starts at 11:00:00 and ends at 01:59:59 the next day. For the bounds, an end of exactly 24 hours must pass, while anything longer, a negative start and equal start and end must all throw.

@@ -1,7 +1,7 @@
 /*
- * Builds a calendar day whose start and end times are converted from a named source time zone into
- * a destination zone, alongside day-type, holiday and observed-area data. The empty constructor
- * leaves all members for the deserializer to fill.
+ * Builds a calendar day, whole or shortened to given hours, whose start and end times are converted
+ * from a named source time zone into a destination zone, alongside day-type, holiday and
+ * observed-area data. The empty constructor leaves all members for the deserializer to fill.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,9 @@
     [DataContract]
     public class CalendarDataV2
     {
+        // Offset from midnight at which a day that is not shortened ends. Not part of the contract.
+        private static readonly TimeSpan WholeDay = TimeSpan.FromDays(1);
+
         [DataMember(Order = 1)]
         public string Date { get; set; }
         [DataMember(Order = 2)]
@@ -29,8 +32,9 @@
 
         /// <summary>
         /// Read from EndTime after conversion, so it names the weekday in the destination zone. If
-        /// that zone is two hours ahead of the source, 23:59:59 becomes 01:59:59 of the next day,
-        /// and DayOfWeek names that next day. Assigned values are ignored.
+        /// that zone is two hours ahead of the source, the 23:59:59 that ends a whole day becomes
+        /// 01:59:59 of the next day, and DayOfWeek names that next day. A day shortened to end at
+        /// 13:00 keeps its own weekday there. Assigned values are ignored.
         /// </summary>
         [DataMember(Order = 7)]
         public String DayOfWeek
@@ -42,8 +46,33 @@
             set { /* Ignored */ }
         }
 
+        /// <summary>
+        /// Builds a day that starts at the time of day carried by date and runs to the last second
+        /// before midnight in the source zone.
+        /// </summary>
         public CalendarDataV2(DateTime date, CalendarDayType dayType, CalendarHolidayType holidayType, CalendarObservedInV2 observedIn, string sourceTimeZone, TimeZoneInfo destinationTimeZone)
+            : this(date, dayType, holidayType, observedIn, sourceTimeZone, destinationTimeZone, date.TimeOfDay, WholeDay)
         {
+        }
+
+        /// <summary>
+        /// Builds a day shortened to the given hours, which are clock times in the source zone. Any
+        /// time of day carried by date is not used.
+        /// </summary>
+        /// <param name="dayStart">Offset from midnight at which the day starts.</param>
+        /// <param name="dayEnd">Offset from midnight at which the day is over, at most 24 hours.
+        /// EndTime is one second earlier, so 13:00 gives 12:59:59 before conversion.</param>
+        public CalendarDataV2(DateTime date, CalendarDayType dayType, CalendarHolidayType holidayType, CalendarObservedInV2 observedIn, string sourceTimeZone, TimeZoneInfo destinationTimeZone, TimeSpan dayStart, TimeSpan dayEnd)
+        {
+            if (dayEnd > WholeDay)
+            {
+                throw new ArgumentOutOfRangeException("dayEnd", "The day cannot end later than 24 hours after midnight.");
+            }
+            if (dayStart < TimeSpan.Zero || dayStart >= dayEnd)
+            {
+                throw new ArgumentOutOfRangeException("dayStart", "The day must start at or after midnight and before it ends.");
+            }
+
             // Formats the unconverted input as day-month-year, with a two-digit day and month and
             // a four-digit year, so Date stays on the calendar day of the source zone.
             this.Date = date.ToString("dd-MM-yyyy");
@@ -52,10 +81,10 @@
             // system zone.
             TimeZoneInfo convertedToZone = TimeZoneInfo.FindSystemTimeZoneById(sourceTimeZone);
 
-            // StartTime is a convertion of Date from convertedToZone to destinationTimeZone
-            this.StartTime = TimeZoneInfo.ConvertTime(date, convertedToZone, destinationTimeZone);
-            // EndTime is a convertion of tomorrow date (from Date) minus one seconde from convertedToZone to destinationTimeZone
-            this.EndTime = TimeZoneInfo.ConvertTime(date.Date.AddDays(1).AddSeconds(-1), convertedToZone, destinationTimeZone);
+            // StartTime is a conversion of Date at dayStart from convertedToZone to destinationTimeZone
+            this.StartTime = TimeZoneInfo.ConvertTime(date.Date.Add(dayStart), convertedToZone, destinationTimeZone);
+            // EndTime is a conversion of Date at dayEnd minus one second from convertedToZone to destinationTimeZone
+            this.EndTime = TimeZoneInfo.ConvertTime(date.Date.Add(dayEnd).AddSeconds(-1), convertedToZone, destinationTimeZone);
 
             this.DayType = dayType;
             this.HolidayType = holidayType;
